The bonus game tests each try only one of the choices a player has. The rope test cuts the second rope only, the rainbow test picks the first rainbow only, and the cloud test taps the middle cloud and looks for stray labels on the first cloud alone. A mix-up in any other position would go unnoticed.

Please have these tests cover all three ropes, rainbows one to four and all three clouds. Each choice should react in its own position, with the score and payment the same as today. A picked cloud should leave both of its neighbours unmarked.

Three tests here describe a choice among several like objects, but each one fixes that choice in its literals. The rope test swipes Rope2 and then looks only under Chests/Chest2. The rainbow test taps Rainbow1 and compares the pot with Placeholder1. The cloud test taps Cloud2 and reads CloudWin2 and Selected2. The test names speak of a rope, the picked rainbow and a picked cloud in general, so they promise more than the bodies check.

The weakness is in what these objects are: numbered siblings, where the usual mistake is a wrong index or a reference wired to the wrong neighbour in the scene. A rope that opens somebody else's chest, or a rainbow that sends the pot to the wrong placeholder, is invisible as long as the one tested number happens to be right. The cloud test has a second hole. After Cloud2 is picked it asserts that CloudWin1 and Selected1 are absent, but it never asks about the third cloud, so a label wrongly shown there passes.

I turn the three facts into theories that take the number, and build the object names from it. The alternative is a loop inside each test, but the rope and rainbow tests start a machine with OpenMachine and play through to the payment, so a loop would carry the balance and the scene from one round into the next. With a theory every number gets its own test instance and its own start, and a failure names the number that broke. Copying the test bodies would also work, but the copies would differ only in a digit.

The expected amounts can stay constant. The class comment says that seed 16 draws the bonus score 75 with the launching spin, and the rope test already expects ChestWinAmount to read 75, so the score should not depend on the rope. For the rainbows the comment speaks of three coins of 25, one a second, which again says nothing about the position. I add to the class comment that the payment is the same whichever rope or rainbow is picked, because that is now something the tests claim.

Take rope 3. Under the present lines no run of this test swipes it. Under the new lines the case for 3 first asserts that Chests/Chest3/Coins is absent, swipes Rope3, waits 3.5 seconds, then wants Chests/Chest3/Rope3 gone and Chests/Chest3/Coins present. If cutting it opened chest 2 instead, the present test would still pass and the new case would fail on the missing coins. The case for 2 builds exactly the names the test uses today, so nothing it checks is lost.

For the clouds, take number 2 first: the present lines check for absence on cloud 1, and the new ones do so on clouds 1 and 3. With number 1 the tap goes to Cloud1, CloudWin1 must read 250, Selected1 must be there, and the same two lookups must come back null for 2 and 3. I get the other numbers from Enumerable.Range(1, 3) with the picked one filtered out, which needs no further import since the filter in the file already relies on LINQ. The bound of three matches the text the test expects after row.Enable(), "Cloud1, Cloud2, Cloud3".

The rainbow test is where I am least sure of the timing. It waits one second after the tap before it compares positions, then four more before it expects 75. If coins take longer to come down some rainbows than others, a case could read the score too early. The one-a-second rhythm makes that unlikely, but it still has to be checked when the cases for 2, 3 and 4 first run. I leave the waits as they are, since stretching them in advance would only hide a difference worth knowing about.

The cost is running time: one rope round becomes three and one rainbow round becomes four, each from the launch of the machine to the payment. I accept that, because the payment is the part a player would care about most, and checking it for each choice is what ties the position to the result.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Cut the Rope (machine Ropes) and Lucky Rainbows (machine Rainbows), each played from the
 	/// spin that launches it (seed 16 draws three bonus symbols, score 75, multiplier 2, bet 1) to
-	/// the bonus win added to the balance; then the pieces of other bonus games, each in a view.
+	/// the bonus win added to the balance, the same whichever rope or rainbow is picked; then the
+	/// pieces of other bonus games, each in a view.
 	/// </summary>
 	public class RopesRainbowsAndBonusPiecesTests : SpinTest
 	{
@@ -44,17 +45,20 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
-		[Fact]
-		public void CuttingARopeDropsItsChestWhichShowsTheBonusScoreThatIsPaid()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void CuttingARopeDropsItsChestWhichShowsTheBonusScoreThatIsPaid(int number)
 		{
 			OpenMachine("Ropes", 16);
 			SpinIntoTheBonus();
-			Assert.Null(GameObject.Find("Chests/Chest2/Coins"));
-
-			Assert.True(Launch.Swipe("Rope2"));
+			Assert.Null(GameObject.Find("Chests/Chest" + number + "/Coins"));
+
+			Assert.True(Launch.Swipe("Rope" + number));
 			Launch.Wait(3.5f);
-			Assert.Null(GameObject.Find("Chests/Chest2/Rope2"));
-			Assert.NotNull(GameObject.Find("Chests/Chest2/Coins"));
+			Assert.Null(GameObject.Find("Chests/Chest" + number + "/Rope" + number));
+			Assert.NotNull(GameObject.Find("Chests/Chest" + number + "/Coins"));
 			Assert.Equal("75", Text("ChestWinAmount"));
 			WaitForTheBonusWin();
 			CloseTheBonusWinAndCheckThePayment();
@@ -95,17 +99,21 @@
 			EngineHost.Frame();
 		}
 
-		[Fact]
-		public void CoinsCaughtInThePotUnderThePickedRainbowAddUpToTheBonusScoreThatIsPaid()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void CoinsCaughtInThePotUnderThePickedRainbowAddUpToTheBonusScoreThatIsPaid(int number)
 		{
 			OpenMachine("Rainbows", 16);
 			SpinIntoTheBonus();
 			Assert.Null(GameObject.Find("ScoreBar"));
 
-			Assert.True(Launch.Tap("Rainbow1"));
+			Assert.True(Launch.Tap("Rainbow" + number));
 			Launch.Wait(1);
 			Assert.Equal(0f, GameObject.Find("RainbowInstructions").GetComponent<tk2dTextMesh>().color.a);
-			Assert.Equal(GameObject.Find("PotPlaceholders/Placeholder1").transform.position, GameObject.Find("Pot").transform.position);
+			Assert.Equal(GameObject.Find("PotPlaceholders/Placeholder" + number).transform.position, GameObject.Find("Pot").transform.position);
 			Launch.Wait(4);
 			// Three coins of 25, one a second; the next catch ends the game with the leprechaun.
 			Assert.Equal("75", Text("CoinScoreAmount"));
@@ -140,24 +148,30 @@
 			return placed;
 		}
 
-		[Fact]
-		public void APickedCloudDisablesItsRowShowsItsAmountAndItsSelection()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void APickedCloudDisablesItsRowShowsItsAmountAndItsSelection(int number)
 		{
 			Launch.Wait(1);
 			CloudRow row = Place("CloudRow").GetComponent<CloudRow>();
 			CloudRow picked = null;
 			row.onCloudSelect = r => picked = r;
 
-			Assert.True(Launch.Tap("Cloud2"));
+			Assert.True(Launch.Tap("Cloud" + number));
 			Assert.Same(row, picked);
-			Assert.Equal("Cloud2", row.GetSelectedCloud().name);
+			Assert.Equal("Cloud" + number, row.GetSelectedCloud().name);
 			Assert.DoesNotContain("Cloud", Launch.Show());
 			row.Display(250);
 			row.ShowSelected(true);
-			Assert.Equal("250", Text("CloudWin2"));
-			Assert.Null(GameObject.Find("CloudWin1"));
-			Assert.NotNull(GameObject.Find("Selected2"));
-			Assert.Null(GameObject.Find("Selected1"));
+			Assert.Equal("250", Text("CloudWin" + number));
+			Assert.NotNull(GameObject.Find("Selected" + number));
+			foreach (int other in Enumerable.Range(1, 3).Where(n => n != number))
+			{
+				Assert.Null(GameObject.Find("CloudWin" + other));
+				Assert.Null(GameObject.Find("Selected" + other));
+			}
 
 			row.Enable();
 			Assert.Contains("Cloud1, Cloud2, Cloud3", Launch.Show());
